A radio read always goes through the same fixed stages: communication, unpacking, UI refresh. Code that has to work on the freshly unpacked data before it appears on screen has no place of its own and must be buried inside a replacement for one of the default workers. Callers should be able to register extra stages that run after unpacking and before the refresh, in registration order and on every following read, each with its own progress text or the unpack text if none is given. They should also be able to withdraw them. A missing worker should be rejected at registration. Reads without extra stages must behave as today.

The read is a queue of stages on the progress bar service. The opening comment states the model: device communication, unpacking and UI refresh, run in the order of the Add calls, with the result taken from the service's Successful flag. The handler holds one field per stage, and SetWorkers takes exactly three workers to put in those fields. The individual workers can therefore be swapped, but the number of stages and their order cannot change.

The gap sits between the last two stages. Once _unpackDataWorker is queued, the next Add call is the one for _refreshUiWorker, with nothing in between. That is the natural moment for work on data that has just been unpacked, such as a consistency check or a conversion, because the data is there and the screen has not been refreshed yet. Today such work can only hide inside a replacement unpack or refresh worker passed to SetWorkers.

Hiding it there has a visible cost. Each stage gets one context from SetupProgressContext, and that context carries one ProgressDescription. A worker that unpacks and then does something else shows CPS2_Unpack_Progress throughout. It also forces whoever wants the extra step to take responsibility for unpacking as well. Doing the work after ExecuteReading returns is no better, since the refresh has been part of the read by then and the screen would need refreshing again.

I choose a list of additional stages owned by the handler, filled through AddPostUnpackWorker and emptied through RemovePostUnpackWorker. I considered a fourth parameter on SetWorkers, but it would break anything that passes three workers now and would allow only one extra stage. A parameter on ExecuteReading is also possible, but the workers are configured on the handler before the read, not handed over per call, so the list belongs beside those fields.

I do not offer arbitrary insertion points. A stage before communication would have no radio data, and a stage between communication and unpacking would have to understand the raw form of it. A stage after the refresh would have to take over showDialog: true, which the comment beside the refresh call reserves for the last stage. The place between unpacking and refresh needs none of that, so the refresh stays last and its call stays as it is.

For an ordinary read with nothing registered, the present lines queue communication, unpacking and refresh, three stages in all. Under the new lines the loop runs over an empty list and adds nothing, so the same three are queued in the same order and with the same arguments. The construction in ReadDeviceCommand, which passes CpsInternalInstances, null and the eltazoHandlerProvider, still compiles, because the constructor signature does not change.

Now take two registered stages: worker A with the text "Checking data" and worker B with no text. The present lines have no way to express this and would still queue three stages. The new lines queue five: communication, unpacking, A showing "Checking data", B showing CPS2_Unpack_Progress, then refresh with showDialog: true. If A is withdrawn before the next read, RemovePostUnpackWorker returns true and four stages are queued. Withdrawing A a second time returns false.

The fallback text is the unpack one because the refresh stage already borrows it, so a caller who gives nothing gets the same wording as the neighbouring stages. I resolve it while queuing and not at registration, so the resource is read at the same time as the others. The extra stages are indeterminate like the two around them, and they receive the same supportCCC value, so the progress display is set up alike for all of them. They pass no notification message, which leaves NotificationMessage at null.

Registration lasts for the life of the handler. The workers set through SetWorkers also stay in their fields, so a stage that vanished after one read would be a surprise. The comments on the field and on the method both say so. SetWorkers does not touch the list, and I add that to its summary, because a reader could otherwise expect a call to it to reset everything. The opening comment speaks of three stages and says that each worker reaches the handler through a lambda; both statements become too narrow, so I reword them.

There are a few edge cases. A null worker is refused at registration with an ArgumentNullException, which points at the faulty caller instead of surfacing in the middle of a read. Registering the same worker twice queues it twice, and removal drops every entry for it, compared by reference so that a worker with its own Equals cannot confuse the match. A worker that registers or withdraws stages while it runs affects only the next read, provided the service starts nothing before the whole queue is built, which is probably so.

Two points depend on code outside this handler. I have to check whether the service skips later stages once one has failed, because that decides whether an added stage can run after a failed unpack. The new methods are also on the class and not on IReadDeviceHandler, since extending that interface would reach any other implementation. Whoever wants extra stages configures a ReadDeviceHandler and supplies it to ReadDeviceCommand, which uses a handler it is given and builds its own only when there is none.

A test should use substitute workers and a substitute progress bar service and pin the order of the Add calls: three with no registration, and A then B between unpack and refresh with two. It should check that A carries its own description and B the unpack text, that showDialog: true is passed only for the refresh, that a second read queues the extra stages again, that removal gives true once and then false, and that registering null throws.

@@ -1,9 +1,10 @@
 /*
- * Drives a radio read as three queued background stages on the shared progress bar service: device
- * communication, unpacking and UI refresh. Each worker reaches this handler through a lambda and
- * exchanges data through its properties, so the communicate stage must set ReadRadioGuid before
- * the unpack stage reads it. Stages run in the order of the Add calls, and the result comes from
- * the service's Successful flag.
+ * Drives a radio read as queued background stages on the shared progress bar service: device
+ * communication, unpacking and UI refresh, with room for caller-supplied stages between the last
+ * two. Each default worker reaches this handler through a lambda and exchanges data through its
+ * properties, so the communicate stage must set ReadRadioGuid before the unpack stage reads it.
+ * Stages run in the order of the Add calls, and the result comes from the service's Successful
+ * flag.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
@@ -12,6 +13,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using RFResourceRepository;
 using System;
+using System.Collections.Generic;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.DeviceCommunications
 {
@@ -23,6 +25,10 @@
         private IBackgroundWorkerHandler _communicateReadDeviceWorker;
         private IBackgroundWorkerHandler _unpackDataWorker;
         private IBackgroundWorkerHandler _refreshUiWorker;
+
+        // Stages that run between unpacking and the UI refresh, in the order they were added. They
+        // stay registered, so every later read runs them too.
+        private readonly List<PostUnpackStage> _postUnpackStages = new List<PostUnpackStage>();
 
         public ReadDeviceHandler(ICpsInternalInstances cpsInternalInstances, IConnectHandler connectHandler, IEltazoHandlerProvider eltazoHandlerProvider) :
             base(cpsInternalInstances, connectHandler, eltazoHandlerProvider)
@@ -36,13 +42,38 @@
 
         /// <summary>
         /// Replaces the default workers. It must be called before ExecuteReading, because
-        /// ExecuteReading reads these fields when it queues the stages.
+        /// ExecuteReading reads these fields when it queues the stages. Stages added through
+        /// AddPostUnpackWorker are not affected.
         /// </summary>
         public void SetWorkers(IBackgroundWorkerHandler communicateReadDeviceWorker, IBackgroundWorkerHandler unpackDataWorker, IBackgroundWorkerHandler refreshUiWorker)
         {
             _communicateReadDeviceWorker = communicateReadDeviceWorker;
             _unpackDataWorker = unpackDataWorker;
             _refreshUiWorker = refreshUiWorker;
+        }
+
+        /// <summary>
+        /// Adds a stage that every following read runs after the data is unpacked and before the UI
+        /// is refreshed. Stages run in the order they were added. Without a progressDescription the
+        /// stage shows the unpack text.
+        /// </summary>
+        public void AddPostUnpackWorker(IBackgroundWorkerHandler worker, string progressDescription = null)
+        {
+            if (worker == null)
+            {
+                throw new ArgumentNullException(nameof(worker));
+            }
+
+            _postUnpackStages.Add(new PostUnpackStage(worker, progressDescription));
+        }
+
+        /// <summary>
+        /// Withdraws a worker added through AddPostUnpackWorker, including repeated additions of it.
+        /// Returns false when the worker was not registered.
+        /// </summary>
+        public bool RemovePostUnpackWorker(IBackgroundWorkerHandler worker)
+        {
+            return _postUnpackStages.RemoveAll(stage => ReferenceEquals(stage.Worker, worker)) > 0;
         }
 
         public bool ExecuteReading(PasswordContext passwordContext)
@@ -70,6 +101,15 @@
 
                 progressBarService.Add(
                     SetupProgressContext(supportCCC, ResourceRepository.Resources.CPS2_Unpack_Progress, isIndeterminate: true), _unpackDataWorker);
+
+                // The added stages work on the unpacked data, and the UI refresh has to come after
+                // them to show their outcome, so they are queued between the two.
+                foreach (var stage in _postUnpackStages)
+                {
+                    var description = stage.ProgressDescription ?? ResourceRepository.Resources.CPS2_Unpack_Progress;
+                    progressBarService.Add(
+                        SetupProgressContext(supportCCC, description, isIndeterminate: true), stage.Worker);
+                }
 
                 // Only this last stage passes showDialog: true.
                 progressBarService.Add(
@@ -109,5 +149,19 @@
                 Operation = UserOperationType.READ
             };
         }
+
+        private class PostUnpackStage
+        {
+            public PostUnpackStage(IBackgroundWorkerHandler worker, string progressDescription)
+            {
+                Worker = worker;
+                ProgressDescription = progressDescription;
+            }
+
+            public IBackgroundWorkerHandler Worker { get; }
+
+            // Null means that the stage shows the unpack text.
+            public string ProgressDescription { get; }
+        }
     }
 }
